The shortage materials report never states how much of a material is actually short. Each row carries the required quantity, the allocated quantity, issued quantities and early-issue figures, so anyone reading the export or the page has to work out the gap by hand for every line. It also has to be judged row by row whether a line is fully covered, partly short or not covered at all. The report should show the missing quantity and a plain shortage status for every row, both on the page and in the export. No existing column should change or move.

The class is a flat row model for the shortage report. Its settable properties are filled by a query projection in the report service, and the Magicodes exporter turns every property that is not marked IsIgnore into a column named after its ExporterHeader DisplayName. Among the exported quantities are Qty (数量), AllocateQty (实际分配数量), OutQty, RemainOutQty and AheadOutQty. Nothing in the class expresses the one figure a shortage report exists for, which is how much of the requirement could not be allocated. The comment on RemainOutQty even says it is stored as given and not derived. The only shortage information is therefore implicit in two columns the reader has to subtract.

I want the row itself to carry that answer, so the paged API and the spreadsheet both show it without changes in the service. The cleanest place is a read-only property on the output class whose getter computes from Qty and AllocateQty. The projection in the service builds the object with an object initializer. A get-only property cannot appear there, and does not need to, so every existing initializer keeps compiling and produces the same values it does today.

Another option is to compute the shortage in the SQL projection and store it in a new settable property. That would tie the figure to one query. Both the paged query and the export query in the service would need the same expression, and nothing would stop them from drifting apart. Deriving it in the getter keeps one definition that holds wherever the row object is used. The cost is that the value cannot be filtered or sorted in the database. The report does not do that with any quantity today, so I accept it.

The definition I settle on is the requirement minus what was actually allocated, with two clamps. A negative AllocateQty is treated as zero allocated. A result below zero, meaning over-allocation, is reported as zero shortage, because a negative shortage in a column headed 缺料数量 would only confuse readers. I deliberately leave OutQty, RemainOutQty and AheadOutQty out of the formula. Issuing is a later stage than allocation, and the early-issue figures belong to another work bill. Folding them in would mean guessing at business rules the class does not encode. I note this on AheadOutQty and on RemainOutQty so nobody assumes the shortage column accounts for them.

Next to the quantity I add a status column with three values: 齐套 when nothing is short, 全部缺料 when nothing at all is allocated, and 部分缺料 otherwise. The texts go into public constants on the class. Code that wants to filter or count rows by status can then compare against a name rather than repeat a literal. The status getter reads ShortageQty first, so the two columns can never disagree. A row with zero shortage is complete even if AllocateQty is zero, for example when Qty is also zero.

Some examples. With Qty 100 and AllocateQty 60, today's row shows only those two numbers. The new row adds 40 under 缺料数量 and 部分缺料 under 缺料状态. With Qty 50 and AllocateQty 80, the new columns show 0 and 齐套 instead of a misleading −30. With Qty 30 and AllocateQty 0, they show 30 and 全部缺料. With Qty 0 and AllocateQty 0, they show 0 and 齐套.

On column order, Magicodes lays columns out in property declaration order when no index is set, and none of the attributes here set one. I place both new properties after AheadWorkBillNo, so every existing column keeps its position and header, and the two new columns appear at the end of the sheet. The constants are fields, not properties, so the exporter does not turn them into columns.

Serialization is the one change a caller notices outside the spreadsheet. The paged API returns these objects, and JSON serializers include get-only properties, so responses gain ShortageQty and ShortageStatus fields. That is an addition, not a change to any existing field. On the read side, SqlSugar maps reader columns onto writable properties. The new properties have no setter and no matching column, so they are probably skipped during materialization. This is worth confirming once against the real query.

The header comment at the top of the file has to change too. It currently says that bill numbers, codes and quantities become columns, which stays true. But it should also say that the last two columns are derived on read and never assigned by a query, so a later maintainer does not try to fill them in the projection. I add short comments on Qty and AllocateQty for the same reason, marking them as the two inputs of the shortage calculation.

A test should pin down the clamps and the status boundaries. Over-allocation must yield 0 and 齐套. Zero allocation with positive demand must yield the full demand and 全部缺料. Negative allocation must count as none allocated, so Qty 10 with AllocateQty −5 gives 10 and 全部缺料. A partial case such as 100 and 60 must give 40 and 部分缺料. A second test should export a list of rows and assert that the header row ends with 缺料数量 and 缺料状态 while all earlier headers are unchanged.

@@ -3,6 +3,10 @@
  * reads each ExporterHeader attribute to name a column, and leaves out any property marked
  * IsIgnore. Ids, names and the bill type are hidden this way, while bill numbers, codes and
  * quantities become columns.
+ *
+ * The last two columns, the shortage quantity and the shortage status, are read-only and derived
+ * from Qty and AllocateQty on every read. Queries never assign them; they only fill the stored
+ * fields above them.
  */
 using Magicodes.ExporterAndImporter.Core;
 
@@ -13,6 +17,21 @@
 /// </summary>
 public class ProjShortageMaterialsReportOutput
 {
+    /// <summary>
+    /// Shortage status when the allocated quantity covers the whole requirement.
+    /// </summary>
+    public const string StatusComplete = "齐套";
+
+    /// <summary>
+    /// Shortage status when part of the requirement is allocated and the rest is missing.
+    /// </summary>
+    public const string StatusPartialShortage = "部分缺料";
+
+    /// <summary>
+    /// Shortage status when nothing of a non-zero requirement is allocated.
+    /// </summary>
+    public const string StatusFullShortage = "全部缺料";
+
     /// <summary>
     /// IsIgnore only keeps this key out of the exported sheet; the value still stays on the object.
     /// </summary>
@@ -56,9 +75,15 @@
     [ExporterHeader(DisplayName = "成品物料名称", IsIgnore = true)]
     public string ProductMaterialName { get; set; } = null!;
 
+    /// <summary>
+    /// Required quantity; the base of the derived shortage quantity.
+    /// </summary>
     [ExporterHeader(DisplayName = "数量")]
     public decimal Qty { get; set; }
 
+    /// <summary>
+    /// Quantity actually allocated; subtracted from Qty to derive the shortage quantity.
+    /// </summary>
     [ExporterHeader(DisplayName = "实际分配数量")]
     public decimal AllocateQty { get; set; }
 
@@ -66,7 +91,8 @@
     public decimal OutQty { get; set; }
 
     /// <summary>
-    /// Stored as given; nothing here derives it from Qty or OutQty.
+    /// Stored as given; nothing here derives it from Qty or OutQty, and it does not enter the
+    /// shortage quantity, which depends on Qty and AllocateQty only.
     /// </summary>
     [ExporterHeader(DisplayName = "剩余出库数量")]
     public decimal RemainOutQty { get; set; }
@@ -83,9 +109,43 @@
     [ExporterHeader(DisplayName = "单位名称", IsIgnore = true)]
     public string UnitName { get; set; } = null!;
 
+    /// <summary>
+    /// Quantity issued ahead for another work bill; not subtracted from the shortage quantity.
+    /// </summary>
     [ExporterHeader(DisplayName = "提前出库数量")]
     public decimal AheadOutQty { get; set; }
 
     [ExporterHeader(DisplayName = "提前出库工单号")]
     public string AheadWorkBillNo { get; set; } = null!;
+
+    /// <summary>
+    /// Qty minus AllocateQty, never below zero. A negative AllocateQty counts as nothing allocated.
+    /// Derived on every read, so it always matches the stored quantities.
+    /// </summary>
+    [ExporterHeader(DisplayName = "缺料数量")]
+    public decimal ShortageQty
+    {
+        get
+        {
+            var allocated = AllocateQty > 0m ? AllocateQty : 0m;
+            var shortage = Qty - allocated;
+            return shortage > 0m ? shortage : 0m;
+        }
+    }
+
+    /// <summary>
+    /// StatusComplete when ShortageQty is zero, StatusFullShortage when nothing is allocated,
+    /// otherwise StatusPartialShortage.
+    /// </summary>
+    [ExporterHeader(DisplayName = "缺料状态")]
+    public string ShortageStatus
+    {
+        get
+        {
+            if (ShortageQty <= 0m)
+                return StatusComplete;
+
+            return AllocateQty > 0m ? StatusPartialShortage : StatusFullShortage;
+        }
+    }
 }
